The detailed Hop TCM alarms presenter always counts seconds for all six alarms once its view is connected. A page that only cares about some of them has to accept all six counts or do without the detailed presenter. Let the code that sets up the presenter choose, before the view is connected, which alarms are left without seconds counting. Pages that choose nothing must keep counting all six, exactly as they do today.

When the view is connected, OnApplicationConnectView creates one ValueTranslatorDecimal and passes it to EnableSecondsManagement on the Uneq, Ltc, IAis, Odi, Tim and Rdi presenters. Nothing in that method is conditional, so seconds counting is all or nothing. The override is also sealed, so a derived presenter cannot narrow the set by overriding it again. According to the comment there, seconds counting is what separates this class from the condensed base, so falling back to the condensed presenter would lose the counts that a page does want.

I want the choice to sit on the presenter as a public property holding a set of alarms. The page presenter factory declares CreateStsHoTcmAlarmsDetailedPresenter with this concrete class as its return type, so a caller can set the property on the object it receives. The constructor and the factory signature can therefore stay as they are. The connection probably happens after the factory returns, but that order still has to be checked for any page that starts using the property.

The property names the alarms to leave out, not the ones to count. Its natural default, None, then means that all six are counted, and no constructor code is needed to establish that. A set of alarms to count would need an explicit initial value, and forgetting it would silently stop all counting. A flags enum suits this better than six booleans, because a page states its whole choice in one assignment. I keep six plain conditions instead of a loop over a table, since each one pairs a flag with its presenter and the order of the calls is preserved.

Take a page that wants no seconds for Odi and Rdi. Today it has no way to say so, and both presenters receive the translator along with the other four. With the property set to Odi | Rdi, the value is 8 | 32, which is 40. The test for Uneq gives 40 & 1, which is 0, so Uneq is counted, while the test for Odi gives 40 & 8, which is 8, so Odi is skipped. With None, every test gives 0 and all six calls are made in today's order with the same shared translator.

Two limits need to be written down. The property is read only when the view is connected, so changing it later does not stop counting that has already started, and the property comment has to say so. In addition, the second columns start at "0" from the designer, so an excluded row keeps showing "0", which a user could read as a measured zero. This class has no evident means of blanking that column, so a page that excludes alarms should hide or label it. The comment about the translator being shared by all six presenters also has to change, because it is no longer true for every setting.

A test should pin down that the default enables all six presenters with one and the same translator. It should also check that excluding each single alarm skips exactly that presenter, which would catch a flag paired with the wrong field. Excluding all six should make no EnableSecondsManagement call at all.

@@ -2,14 +2,30 @@
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
+using System;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+    /// <summary>
+    /// Hop Tcm alarms that can be left without seconds counting.
+    /// </summary>
+    [Flags]
+    public enum HopTcmSecondsAlarms
+    {
+        None = 0,
+        Uneq = 1, Ltc = 2, IAis = 4, Odi = 8, Tim = 16, Rdi = 32
+    }
+
     /// <summary>
     /// Hop Tcm Alarms Presenter.
     /// </summary>
     public class HopTcmAlarmsDetailedPresenter : HopTcmAlarmsCondensedPresenter
     {
+        /// <summary>
+        /// Gets or sets the alarms left without seconds counting; None by default.
+        /// Read when the view is connected: a later change does not stop counting already started.
+        /// </summary>
+        public HopTcmSecondsAlarms AlarmsWithoutSeconds { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -30,19 +46,26 @@
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
-            // A single translator instance is shared by all six alarm presenters, so every seconds
+            // A single translator instance is shared by the presenters that count, so every seconds
             // column is formatted the same way. Each presenter receives a reference to that one
             // object, not its own copy.
             ValueTranslatorDecimal seconds = new ValueTranslatorDecimal();
             // Seconds counting is turned on here only, when the view is connected, which is what
             // separates this detailed presenter from the condensed base. The rows' second columns
             // start at "0" from the designer until counting updates them.
-            m_hoTcmUneqAlarmPresenter.EnableSecondsManagement(seconds);
-            m_hoTcmLtcAlarmPresenter.EnableSecondsManagement(seconds);
-            m_hoTcmIAisAlarmPresenter.EnableSecondsManagement(seconds);
-            m_hoTcmOdiAlarmPresenter.EnableSecondsManagement(seconds);
-            m_hoTcmTimAlarmPresenter.EnableSecondsManagement(seconds);
-            m_hoTcmRdiAlarmPresenter.EnableSecondsManagement(seconds);
+            // The row of an alarm in AlarmsWithoutSeconds keeps that "0".
+            if ((AlarmsWithoutSeconds & HopTcmSecondsAlarms.Uneq) == 0)
+                m_hoTcmUneqAlarmPresenter.EnableSecondsManagement(seconds);
+            if ((AlarmsWithoutSeconds & HopTcmSecondsAlarms.Ltc) == 0)
+                m_hoTcmLtcAlarmPresenter.EnableSecondsManagement(seconds);
+            if ((AlarmsWithoutSeconds & HopTcmSecondsAlarms.IAis) == 0)
+                m_hoTcmIAisAlarmPresenter.EnableSecondsManagement(seconds);
+            if ((AlarmsWithoutSeconds & HopTcmSecondsAlarms.Odi) == 0)
+                m_hoTcmOdiAlarmPresenter.EnableSecondsManagement(seconds);
+            if ((AlarmsWithoutSeconds & HopTcmSecondsAlarms.Tim) == 0)
+                m_hoTcmTimAlarmPresenter.EnableSecondsManagement(seconds);
+            if ((AlarmsWithoutSeconds & HopTcmSecondsAlarms.Rdi) == 0)
+                m_hoTcmRdiAlarmPresenter.EnableSecondsManagement(seconds);
         }
     }
 }
